When two players use the same altar at nearly the same moment, it can pay out twice, or a refused hero can reopen an altar already spent. An altar should grant one trade in total, to the same hero on every client, even if the trade lands slightly later for the player who triggers it.

Interaction checks isCanUsed and clears it, but only on the client where the player acts. Until OnEventInteraction arrives from elsewhere, every other client still sees the altar as open and can send its own request. The handler never asks whether a trade has already happened: it finds the hero, compares curHp with cost_value and goes ahead. One altar can therefore serve two heroes, and a late request from a hero who cannot pay takes the refusal path, which reopens an altar that is already spent.

Checking isCanUsed in the handler does not work, because the requesting client has already cleared it and would reject its own request. I need a separate flag meaning that a trade has gone through, set only once the HP check passes. The saved chest state looks like a candidate, but it belongs to the profile and could probably hold a value from an earlier run, so a private field on the altar is safer. The flag alone is still not enough: PhotonTargets.All runs the handler at once on the sender, so two simultaneous senders would each accept their own request first and disagree about the winner. PhotonTargets.AllViaServer delivers the requests to everyone in the same order, at the price of a round trip before the sender sees the result.

Take the default cost_value of 50 and transform_value of 2, with heroes at 200 and 120 HP whose requests cross. Today both trades go through, leaving 150 and 70 HP and 2 points for each hero. With the flag and the common order, only the request the server relays first counts; if that is the first hero's, the second keeps 120 HP and gains nothing. If the second hero has 30 HP and arrives late, the altar is reopened today, whereas it then stays closed.

A refusal that arrives before any trade must leave the flag unset, so the altar can still be used by someone else. A late request is dropped silently, since the altar is simply spent. All clients still have to agree on the hero's CurrentHp when the request arrives; that is probably synchronised elsewhere and worth checking. A test should deliver two affordable requests and expect one trade, then a trade followed by an unaffordable request and expect IsCanInteraction to stay false, and finally a refusal followed by an affordable request, which must still succeed.

@@ -5,6 +5,7 @@
  * chest-state table to restore the used state. Interaction marks the altar used locally and
  * broadcasts OnEventInteraction to all clients through Photon. Each client then either applies the
  * trade, saves the used state and plays effects, or reopens the altar and shows the refusal line.
+ * Requests that arrive after a completed trade are ignored, so one altar grants one trade.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
         public int cost_value = 50;//消耗血量
         public int transform_value = 2;// 增加属性值
         private bool isCanUsed = true;// 是否可用
+        // Set only when a trade goes through. isCanUsed cannot tell this, because the requesting
+        // client clears it before its request is handled.
+        private bool isTraded = false;// 是否已完成交易
 
         protected override void Start()
         {
@@ -68,7 +72,9 @@
                 // a second interaction cannot start another trade while the RPC is in flight.
                 isCanUsed = false;// 改变祭坛状态
                 base.Interaction(playerId);
-                photonView.RPC("OnEventInteraction", PhotonTargets.All, playerId);
+                // Going through the server gives every client, this one included, the same order
+                // of requests, so all of them accept the same hero when two players act at once.
+                photonView.RPC("OnEventInteraction", PhotonTargets.AllViaServer, playerId);
             }
         }
         #endregion
@@ -76,6 +82,12 @@
         [PunRPC]
         protected void OnEventInteraction(int playerId)
         {
+            // Another player's request may have been sent before this client's trade arrived. It
+            // must neither trade again nor reopen the used altar.
+            if (isTraded)
+            {
+                return;
+            }
             // playerId is a PhotonView ID, resolved on every client to that view's Hero.
             Hero hero = PhotonView.Find(playerId).GetComponent<Hero>();
             int curHp = hero.propertiesInspector.CurrentHp;
@@ -83,6 +95,7 @@
             // leaves CurrentHp at 0.
             if (curHp >= cost_value)
             {
+                isTraded = true;
                 isCanUsed = false;// 改变祭坛状态
                 // Storing false under this altar's name is what makes Start restore the used state
                 // after a profile load.
